When a throttle holds entries back, the event log never shows it. The next entry that gets through looks like any other, so someone reading the log after an error storm cannot tell one failure from thousands. An entry written through one of the built-in throttles should end with a line saying how many entries were held back before it, at which levels, and how long ago the first was. That information must survive a throttle reset, a failed write, or a message too long to carry the line. Level, source, event id and throttling decisions stay the same.

The logging path asks the throttle first and returns straight away when the answer is no. A rejected entry therefore leaves nothing in the event log, which is the point of a throttle, but nothing says afterwards that it happened. The log then reads as if the entry that got through were the only one.

The throttle base does keep a number, FailCount, which counts rejections since the last successful TrySet or Reset. It is of no help to the log, because the passing TrySet exchanges that counter back to zero before returning true. By the time _Log reaches WriteEntry, the figure that would have explained the gap is already gone. Reading FailCount before calling TrySet would be a race, since another thread could be rejected or pass between the two calls.

So the count has to be taken in the same locked step that lets the entry through. I add a second entry point on ThrottleBase, TrySetEntry, which calls the existing TrySet and then either records the rejection or hands out what has piled up. It is marked Synchronized like its neighbours, and that lock is re-entrant on one thread, so calling TrySet from inside it is safe. TrySet itself keeps its body, so the decisions and FailCount do not move.

I considered changing what FailCount means, or adding a member to IThrottle. The first would alter a public value that other code may read, and the second would break any implementation of the interface living elsewhere. A separate tally avoids both. _Log reaches it through a check for ThrottleBase. An IThrottle that does not derive from that base is still asked through plain TrySet and simply gets no extra line.

Only the path through _Log feeds the tally. Code that calls TrySet directly may be using the throttle to guard something other than a log entry, and counting those calls would make the line claim entries that never were. The cost is that a caller who gates its own logging by hand gets no count, which seems the more honest failure.

A bare total is less useful than it could be, because forty held-back informational entries and forty held-back errors call for different reactions. The tally therefore splits by the level the entry would have had. Today that mapping sits inside _Log as an if chain testing Err, then Warn, then falling to Information. I move it into one small function used by both the write and the tally, so the two cannot drift apart, and the order of the tests stays as it is.

Take a throttle that rejects an Err at 10,000 ms of process uptime, another Err at 20,000 ms and a Warn at 30,000 ms, then accepts an Err with the message "Link down" at 310,000 ms. Under the present lines FailCount climbs to 3, drops to 0 on the pass, and the log receives just "Link down". Under the new lines the same entry is written as an Error with the same event id, and after a blank line it ends with "[3 entries held back by the throttle before this one, the first 300 s ago: 2 Error, 1 Warning]". If nothing was held back, the text stays exactly "Link down".

Reset needs thought. It zeroes the failure counter and then runs the subclass's DoReset. If it cleared the tally as well, any throttle that only opens again after a reset would lose its count at the very moment it could be told. So Reset leaves the tally alone, and a comment there says why. FailCount still goes to zero, as its own description promises.

Failed writes are the next trap. The catch around WriteEntry swallows every exception, so an entry that carried the tally could vanish and take the count with it. I keep a flag that turns true only once WriteEntry has returned for a text that includes the line. When it is still false afterwards, the tally goes back to the throttle. Nothing new reaches the caller, since the exception is still swallowed.

Handing a tally back has to be a merge and not an overwrite. While one thread is failing to write, another may have been rejected and started a fresh tally on the same throttle. Merging adds the three level counts and keeps the earlier of the two start times, so two errors first seen at 10,000 ms joined with one warning first seen at 40,000 ms give three entries dating from 10,000 ms. Once a tally has been handed out, only that one _Log call holds it, so it needs no lock of its own.

Length matters too. The event log refuses a message beyond 31,839 characters, so a message just under that limit, which is written today, would start to fail if the line were always appended. With a message of 31,830 characters the combined text is too long. In that case I write the caller's message unchanged and return the tally, so a later, shorter entry reports it. A null message causes no trouble, because joining strings treats null as empty and the length test runs on the joined text.

The debugger copy for Diag entries keeps receiving the caller's bare message. The gap I want to explain belongs to the event log, and leaving that call alone means nobody watching debugger output sees a change. What callers will notice is the extra trailing text in the event log. Anything that matches whole message bodies there would probably have to allow for it, while matching on source, level or event id is unaffected.

One limit remains. If a storm ends and nothing further passes the throttle, its tally stays in memory unreported. Closing that gap would take a timer or a shutdown hook, and either would make the throttle write entries on its own initiative, which is a larger change in its role than this need justifies. The next entry through the same throttle reports everything, however late, and the stated age makes the delay plain.

A test should pin the tally through TrySetEntry rather than the real event log. It should check that rejections followed by a pass yield the right total and levels, that a second pass yields none, that Reset keeps the tally while FailCount falls to 0, and that a tally given back is merged with newer rejections. The wording deserves a check for a single rejection, which must say "1 entry", and for levels with a zero count, which must be left out. A source that cannot be written to covers the return of the tally after a failure.

@@ -4,12 +4,13 @@
  * five-argument _Log. Left-out arguments become the default source set by _Open and
  * LogCategory.Normal. The throttles share ThrottleBase, which passes log types outside its mask
  * and otherwise defers to a subclass rule: a fixed count until reset, a cap per time window, or a
- * minimum gap after each entry. Write failures are swallowed, so a failed write does not reach the
- * caller.
+ * minimum gap after each entry. An entry written after others were held back ends with a line that
+ * counts them. Write failures are swallowed, so a failed write does not reach the caller.
  */
 using BRIRONO.DormeRo.Client.Platform.Service;
 using BRIRONO.Shared.UtilityLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,11 @@
         /// </summary>
         public static string _defLogSrc;
 
+        /// <summary>
+        /// Longest message the event log accepts; the write fails for anything longer.
+        /// </summary>
+        private const int MaxMsgLength = 31839;
+
         public static void _Open(string defaultLogSrc)
         {
             _defLogSrc = defaultLogSrc;
@@ -38,26 +44,34 @@
         /// The throttle is consulted first, and a passing TrySet counts the entry even if the write
         /// then fails. The type is mapped by the first flag found in the order Err, Warn, then
         /// Information. So DiagErr is written as Error and Diag, which is Diag|Info, as
-        /// Information. Diag entries are also sent to an attached debugger.
+        /// Information. Diag entries are also sent to an attached debugger. Entries the throttle
+        /// held back earlier are counted in a line below the message, in the event log only.
         /// </summary>
         private static void _Log(LogType t, string src, string msg, LogCategory eventId, IThrottle tl)
         {
-            if (tl != null)
-                if (!tl.TrySet(t))
-                    return;
-
+            HeldBackTally heldBack;
+            if (!_TryPass(t, tl, out heldBack))
+                return;
+
+            bool reported = false;
             try
             {
-                EventLogEntryType logType;
-                if (t.HasFlag(LogType.Err))
-                    logType = EventLogEntryType.Error;
-                else if (t.HasFlag(LogType.Warn))
-                    logType = EventLogEntryType.Warning;
-                else
-                    logType = EventLogEntryType.Information;
+                string text = msg;
+                bool hasTally = false;
+                if (heldBack != null)
+                {
+                    string withTally = msg + Environment.NewLine + Environment.NewLine
+                        + heldBack.Describe(Globals.GetProcUptimeMs());
+
+                    // A message that leaves no room for the tally is written alone.
+                    hasTally = withTally.Length <= MaxMsgLength;
+                    if (hasTally)
+                        text = withTally;
+                }
 
                 // The event id is the numeric value of the LogCategory.
-                EventLog.WriteEntry(src, msg, logType, (int)eventId);
+                EventLog.WriteEntry(src, text, _EntryType(t), (int)eventId);
+                reported = hasTally;
 
                 if (t.HasFlag(LogType.Diag))
                     System.Diagnostics.Debugger.Log(0, src, msg);
@@ -65,11 +79,41 @@
             catch (Exception)
             {
             }
+
+            // Only a ThrottleBase hands out a tally, so the cast holds whenever there is one.
+            if (heldBack != null && !reported)
+                ((ThrottleBase)tl).GiveBack(heldBack);
         }
 
         private static void _Log(LogType t, string msg, LogCategory eventId = LogCategory.Normal, IThrottle tl = null)
         {
             _Log(t, _defLogSrc, msg, eventId, tl);
+        }
+
+        private static EventLogEntryType _EntryType(LogType t)
+        {
+            if (t.HasFlag(LogType.Err))
+                return EventLogEntryType.Error;
+            if (t.HasFlag(LogType.Warn))
+                return EventLogEntryType.Warning;
+            return EventLogEntryType.Information;
+        }
+
+        /// <summary>
+        /// True when the entry may be written. heldBack is null unless the throttle is a
+        /// ThrottleBase with rejected entries that no written entry has reported yet.
+        /// </summary>
+        private static bool _TryPass(LogType t, IThrottle tl, out HeldBackTally heldBack)
+        {
+            heldBack = null;
+            if (tl == null)
+                return true;
+
+            ThrottleBase tallying = tl as ThrottleBase;
+            if (tallying != null)
+                return tallying.TrySetEntry(t, out heldBack);
+
+            return tl.TrySet(t);
         }
 
         /// <summary>
@@ -180,6 +224,76 @@
             DiagErr(_defLogSrc, msg, LogCategory.Normal, tl);
         }
 
+        /// <summary>
+        /// Counts rejected entries by the level they would have been written at. It has no lock of
+        /// its own: a throttle changes its tally only inside the throttle's lock, and a tally
+        /// handed to _Log is used by that call alone.
+        /// </summary>
+        internal sealed class HeldBackTally
+        {
+            private long errors;
+            private long warnings;
+            private long infos;
+            /// <summary>
+            /// Process uptime in ms at the earliest rejection counted here.
+            /// </summary>
+            private long firstMs;
+
+            public long Total { get { return this.errors + this.warnings + this.infos; } }
+
+            public void Add(LogType t, long nowMs)
+            {
+                if (this.Total == 0)
+                    this.firstMs = nowMs;
+
+                switch (_EntryType(t))
+                {
+                    case EventLogEntryType.Error:
+                        this.errors++;
+                        break;
+                    case EventLogEntryType.Warning:
+                        this.warnings++;
+                        break;
+                    default:
+                        this.infos++;
+                        break;
+                }
+            }
+
+            public void Merge(HeldBackTally other)
+            {
+                if (other.Total == 0)
+                    return;
+
+                if (this.Total == 0 || other.firstMs < this.firstMs)
+                    this.firstMs = other.firstMs;
+
+                this.errors += other.errors;
+                this.warnings += other.warnings;
+                this.infos += other.infos;
+            }
+
+            /// <summary>
+            /// The line put below a message. Levels with no rejected entry are left out.
+            /// </summary>
+            public string Describe(long nowMs)
+            {
+                List<string> levels = new List<string>();
+                if (this.errors > 0)
+                    levels.Add(this.errors + " Error");
+                if (this.warnings > 0)
+                    levels.Add(this.warnings + " Warning");
+                if (this.infos > 0)
+                    levels.Add(this.infos + " Information");
+
+                return string.Format("[{0} {1} held back by the throttle before this one, the first {2} s ago: {3}]",
+                    this.Total,
+                    this.Total == 1 ? "entry" : "entries",
+                    (nowMs - this.firstMs) / 1000,
+                    string.Join(", ", levels));
+            }
+        }
+
         public abstract class ThrottleBase : IThrottle
         {
             /// <summary>
@@ -188,6 +302,10 @@
             public LogType LogTypeMask { get; private set; }
             private long _TrySetFailCount;
             /// <summary>
+            /// Entries rejected by TrySetEntry that no written entry has reported yet.
+            /// </summary>
+            private HeldBackTally _heldBack;
+            /// <summary>
             /// Counts TrySet rejections since the last successful TrySet or Reset.
             /// </summary>
             public long FailCount { [MethodImpl(MethodImplOptions.Synchronized)] get { return Interlocked.Read(ref this._TrySetFailCount); } }
@@ -195,6 +313,7 @@
             public ThrottleBase(LogType logTypeMask)
             {
                 this._TrySetFailCount = 0;
+                this._heldBack = new HeldBackTally();
                 this.LogTypeMask = logTypeMask;
             }
 
@@ -219,10 +338,45 @@
                 return true;
             }
 
+            /// <summary>
+            /// TrySet for an entry of _Log. A rejection is added to the tally; a pass hands the
+            /// tally over and starts a new one, or gives null when nothing was held back. Direct
+            /// TrySet calls leave the tally alone.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            internal bool TrySetEntry(LogType t, out HeldBackTally heldBack)
+            {
+                heldBack = null;
+                if (!this.TrySet(t))
+                {
+                    this._heldBack.Add(t, Globals.GetProcUptimeMs());
+                    return false;
+                }
+
+                if (this._heldBack.Total > 0)
+                {
+                    heldBack = this._heldBack;
+                    this._heldBack = new HeldBackTally();
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Takes back a tally that did not reach the event log. Entries may have been rejected
+            /// in the meantime, so it is merged into the current one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            internal void GiveBack(HeldBackTally unreported)
+            {
+                this._heldBack.Merge(unreported);
+            }
+
             [MethodImpl(MethodImplOptions.Synchronized)]
             public void Reset()
             {
                 Interlocked.Exchange(ref this._TrySetFailCount, 0);
+                // _heldBack is kept, so the first entry written after a reset can still report it.
                 this.DoReset();
             }
 
